When the syntax or schema check fails with an XML parse error, the validator only offers the message text. The editor cannot place the caret on the faulty spot without parsing that text. Callers should be able to read the line and column of the last error directly.

Both `Validate` overloads catch `XmlException` and pass only `exc.Message` to `LogError`. The exception also carries `LineNumber` and `LinePosition`, and those are lost there. The message text usually ends with line information too, but that is a human-readable string. Recovering numbers from it would mean fragile string parsing on the caller's side. For an editor, jumping to the error is the most useful thing a failed check can offer.

I want two read-only properties, `ErrorLineNumber` and `ErrorLinePosition`, in the same style as `ValidationResult`: a `get{return ...;}` over a private field. `Reset()` already runs at the start of every validation and in the constructor, so it should clear both fields to 0. That way the values always describe the latest call, just as the log does. I considered adding the position to the logged text instead. That would change the messages callers already show, and it still would not give them numbers. Separate properties leave `ValidationResult` exactly as it is.

Both catch blocks copy the position from the exception. In the syntax check this happens next to the existing `LogError(exc.Message)`. In the schema overload it happens before `return false`. `XmlException` reports 0 for both values when it has no line information, so 0 means "no position known" in every case. That also covers a successful run and a schema failure reported through `validator.ValidationError` without an exception. That path gives no position, so both values stay 0. Return values, log contents and the success messages stay as they are.

Take `Validate("<a><b></a>")`. Today it returns false, and only the message tells where parsing stopped. With the properties, the same call still returns false with the same log, and `ErrorLineNumber` is 1 with `ErrorLinePosition` pointing into that line. `Validate("<a/>")` gives 0 and 0. A test should pin these down. It should check a multi-line document with the error on line 2. It should also check that a failing call followed by a valid one resets both values to 0.

@@ -28,7 +28,28 @@
 		private void Reset()
 		{
 			_log = new StringBuilder();
+			_errorLineNumber = 0;
+			_errorLinePosition = 0;
 		}
+
+		/// <summary>
+		/// Line of the last XML error, or 0 if the last validation reported no position.
+		/// </summary>
+		public Int32 ErrorLineNumber
+		{
+			get{return _errorLineNumber;}
+		}
+
+		/// <summary>
+		/// Column of the last XML error, or 0 if the last validation reported no position.
+		/// </summary>
+		public Int32 ErrorLinePosition
+		{
+			get{return _errorLinePosition;}
+		}
+
+		private Int32 _errorLineNumber;
+		private Int32 _errorLinePosition;
 
 		/// <summary>
 		/// Logs an error.
@@ -76,6 +97,8 @@
 				if (reader != null)
                     reader.Close();
 				LogError(exc.Message);
+				_errorLineNumber = exc.LineNumber;
+				_errorLinePosition = exc.LinePosition;
 			}
 			return false;
 		}
@@ -107,6 +130,8 @@
 			catch (XmlException exc)
 			{
 				LogError(exc.Message);
+				_errorLineNumber = exc.LineNumber;
+				_errorLinePosition = exc.LinePosition;
 				return false;
 			}
 		}
